When the view selector refreshes, it drops the view the user has picked by hand. The refresh is told that there is a manual selection, but it ignores this and returns whatever view the resolver settles on, normally the active one. Someone studying one floor plan while another view is active in Revit has to pick it again after each refresh. A hand-picked view should stay selected while the same document still lists it. A requested view that is still pending should go first, and a pick from one document must not carry over to another already on record.

RefreshAsync takes a hasManualSelection argument and never reads it. The body runs the resolve callback on the host thread, takes SelectedView from what comes back and wraps it in the result. Whether the user has deliberately picked a view makes no difference, so the flag promises something the method does not do.

What the resolver selects is decided by the caller's callback, which probably goes through ApplyPendingOrDefaultView. That method looks for the pending view, then for the active view, and otherwise leaves the resolver's own selection. The view currently shown in the selector is not a candidate anywhere in that chain. With no pending request and a listed active view, the active view always wins, and that is how a manual pick gets lost.

Take a document listing views 100 and 200, with 100 active, 200 picked by hand and nothing pending. Today wanted becomes 100, the entry for 100 is selected, and the refresh returns it even though hasManualSelection is true. With the new behaviour the resolver still arrives at 100, but KeepShownView then finds 200 among the resolved items and selects it, so the refresh returns 200. With hasManualSelection false, both give 100.

I could put the shown view into the chain inside ApplyPendingOrDefaultView instead. I decide against it because that method is also called from the page properties code with only the resolved views and an id. It knows neither whether the pick was manual nor which document the views belong to. RefreshAsync has the flag as an argument and the document inside its callback, so the decision belongs there and ApplyPendingOrDefaultView keeps its order of preference.

The document matters because view ids only mean something inside one document. Two projects started from the same template can easily share ids, so a pick of 200 in the first could match an unrelated 200 in the second. I therefore record the document's hash code with each completed refresh and keep the shown view only if the hash is unchanged. Revit gives the same hash for instances that stand for the same open document and a fresh one when a file is closed and opened again, so it suits this check. It also avoids holding on to a Document object that may since have been closed.

Continue the example with hash 11 on record. The user switches to a document with hash 22 that also lists 100 and 200, with 100 active. The hashes differ, so KeepShownView is not called and the resolver's 100 stands, as it does today. The refresh then records 22, and a later pick in the second document is kept from the next refresh on.

The first refresh has no hash to compare with. I treat that case as the same document, because the selection on screen most likely comes from the load that has just filled the selector. The stricter choice would lose the pick on the very first refresh, which is the complaint itself. The price is narrow: if the user changes documents before any refresh has completed, an equal id can be kept once. I accept that and say so in a comment next to the check.

The hash is read inside the host callback into a local and stored in the field only after the await. If the refresh is cancelled and the await throws, the field still names the document of the last refresh that completed, so a half-finished one cannot vouch for a selection it never delivered. I also read the shown view after the await, so a pick made while the refresh is under way counts instead of an older one. When no document is open, the result still carries a null view and the recorded hash is left alone.

A pending view needs care, since it stands for an explicit request and should beat an earlier pick. KeepShownView returns early when the resolver has selected exactly the pending id. If the pending view is not listed, it does not block the manual pick. This relies on _pendingViewId being cleared once it has been honoured, which probably happens where the load finishes but still has to be checked. If it lingered, the old request would keep winning as it does now.

If the picked view has been deleted, the lookup finds nothing and the resolver's selection stands. The assignment goes to views.SelectedView and not only to the returned result, so a caller holding the same ResolvedViews object sees the same view. The test for a non-separator entry with a given id is already written out in ApplyPendingOrDefaultView and SyncSelectedViewForLevel, and I would now need it once more. I move it into FindListedView, which uses the same condition, so the existing matches do not change. The preserveSessionScope argument stays unread, because its name does not tell me enough to give it a meaning here.

Tests should pin down the manual pick surviving while another view is active, the active view winning when the flag is false, and the pending view beating the pick. They should also cover a pick that is no longer listed, a changed document with overlapping ids, and a cancelled refresh that leaves the recorded document untouched. The case with no open document should still give a null view.

@@ -9,7 +9,10 @@
 
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
-/// <summary>The scene selector popup's host and the view selector's refresh after a load (ProjectViewModel.PageProperties).</summary>
+/// <summary>
+/// The scene selector popup's host and the view selector's refresh after a load (ProjectViewModel.PageProperties).
+/// The refresh keeps a view the user picked by hand.
+/// </summary>
 public sealed partial class ProjectViewModel
 {
     private readonly ScenePopupHost _popupHost = new();
@@ -62,22 +65,38 @@
 
     private sealed record SectionViewRefreshResult(ViewItem? SelectedView);
 
-    /// <summary>Resolves the view selector's views on the host thread.</summary>
+    /// <summary>
+    /// Resolves the view selector's views on the host thread. A view picked by hand stays selected
+    /// as long as the document is the same and still lists it.
+    /// </summary>
     private sealed class SectionViewRefresh
     {
         private readonly ProjectViewModel _owner;
+
+        /// <summary>The document of the last completed refresh; view ids only compare within one document.</summary>
+        private int? _documentHash;
 
         public SectionViewRefresh(ProjectViewModel owner) => _owner = owner;
 
         public async Task<SectionViewRefreshResult> RefreshAsync(long activeViewId, bool preserveSessionScope, bool hasManualSelection,
             CancellationToken cancellationToken, Func<Document, long, ResolvedViews> resolve)
         {
+            int? documentHash = null;
             var views = await _owner._revit.RunAsync(app =>
             {
                 var doc = app.ActiveUIDocument?.Document;
+                documentHash = doc?.GetHashCode();
                 return doc == null ? null : resolve(doc, activeViewId);
             }, cancellationToken);
-            return new SectionViewRefreshResult(views?.SelectedView);
+            if (views == null)
+                return new SectionViewRefreshResult(null);
+
+            // Nothing on record before the first refresh: the shown view is taken to belong to the open document.
+            bool sameDocument = _documentHash == null || _documentHash == documentHash;
+            _documentHash = documentHash;
+            if (hasManualSelection && sameDocument)
+                _owner.KeepShownView(views);
+            return new SectionViewRefreshResult(views.SelectedView);
         }
     }
 
@@ -85,18 +104,35 @@
     private void ApplyPendingOrDefaultView(ResolvedViews views, long activeViewId)
     {
         long wanted = _pendingViewId ?? activeViewId;
-        views.SelectedView = views.Items.FirstOrDefault(v => !v.IsSeparator && v.ElementId == wanted)
-                             ?? views.Items.FirstOrDefault(v => !v.IsSeparator && v.ElementId == activeViewId)
+        views.SelectedView = FindListedView(views.Items, wanted)
+                             ?? FindListedView(views.Items, activeViewId)
                              ?? views.SelectedView;
+    }
+
+    /// <summary>
+    /// The view shown in the selector stays selected if <paramref name="views" /> still lists it;
+    /// a pending view that the resolver has selected goes first.
+    /// </summary>
+    private void KeepShownView(ResolvedViews views)
+    {
+        if (_selectedView is not { } shown)
+            return;
+        if (_pendingViewId != null && views.SelectedView?.ElementId == _pendingViewId)
+            return;
+        views.SelectedView = FindListedView(views.Items, shown.ElementId) ?? views.SelectedView;
     }
 
     /// <summary>The view selector shows <paramref name="view" /> (by id) without starting a view load.</summary>
     private void SyncSelectedViewForLevel(ViewItem view)
     {
-        var match = AvailableViews.FirstOrDefault(v => !v.IsSeparator && v.ElementId == view.ElementId);
+        var match = FindListedView(AvailableViews, view.ElementId);
         if (match == null || ReferenceEquals(match, _selectedView))
             return;
         _selectedView = match;
         OnPropertyChanged(nameof(SelectedView));
     }
+
+    /// <summary>The entry of <paramref name="views" /> with the given view id; separators are skipped.</summary>
+    private static ViewItem? FindListedView(IEnumerable<ViewItem> views, long viewId) =>
+        views.FirstOrDefault(v => !v.IsSeparator && v.ElementId == viewId);
 }
